The Facebook scene tests mostly check the path where the player answers yes, once. Several paths have no coverage at all: declining the share dialog, refusing the publish and then also declining the share dialog, logging in again after a logout, and sharing from TrainSelection while logged out. A declined login dialog is also never checked to pause and resume the game. The plugin share check only ever passes the same text and link, and nothing confirms that no requests are reported without a request file. These cases should be covered so that regressions in the refusal and repeat paths show up.

The tests drive the scene by typing command lines and feeding dialog answers one line at a time. Most facts they establish are about a single confirmed action. The connect test declines one login and then accepts one. The logout test logs out once. The share tests confirm their dialogs. The escape test runs one accepted login while watching Time.timeScale. That leaves the "no" and "again" branches of each flow unexercised, and those are the branches where reward bookkeeping and pause handling are most likely to slip.

I want to cover those branches using only what the file already uses: Type, Count, Caption, the output log, PlayerPrefs, the static flags on FBMainMenu and gameConfigs, Program.Execute with Console.SetIn, and Loop.Reset with Program.BuildScene. No new production API is needed, and I must not assume behaviour beyond what the existing assertions make plausible.

The first gap is the round trip on the connect button. One test logs in and another logs out, but nothing shows that logging out leaves the button able to log in again. I will add a test that logs in, taps Connect with no answer to log out, then answers "user2". It checks that the caption is back to "Disconnect" and that both FB.IsLoggedIn and gameConfigs.IsFBLoggedIn are true. I deliberately do not assert anything about FBLOGIN_FIRSTTIME on the second login. Its name suggests a first-time marker, and I cannot be sure whether a repeat login leaves it at 1.

The second gap is a declined share dialog. The session-reward test shows that two confirmed invites give a single 60, taking 100 to 160. It never shows what an unconfirmed invite does. My new test starts at 100 coins, logs in and answers the invite dialog with an empty line. It expects no "Successfully shared" in the log and the coins still at 100. It then confirms a second invite and expects exactly one success and 160 coins. That final 160 is the point of the test: a decline must not use up the once-per-session reward. This relies on SharedDone starting false in each test. The existing reward test already relies on that, since it expects 160 from 100 without resetting anything first, so the base setup probably clears it.

The third gap is the refused-publish path. Today the answers "u", "" and "yes" log in, refuse the publish, confirm the share dialog, and give 160. I will add the sibling case where the share dialog is declined as well, with the answers "u\n\n\n". The player should still be logged in, no feed post prefix should appear, and the coins should stay at 100. I leave out any check on the "Facebook share" line, because I cannot tell whether it is printed when the dialog opens or only when it is confirmed.

For TrainSelection, the one existing test logs in first and then shares twice. The logged-out share, which logs in and then posts, is only covered on the Menu scene. I will add the same flow on TrainSelection with the answers "u\nu\n". It should leave FB.IsLoggedIn true, produce exactly one feed post by Count, and take 100 to 5120. The reward of 5020 per share comes from the existing TrainSelection test, where 100 becomes 100 + 2 * 5020. Both tests need to swap the Menu scene for TrainSelection, so I will pull the two lines, Loop.Reset() and Program.BuildScene("TrainSelection"), into a small helper and call it from both. The comment above the old test still describes what happens.

The pending-request test proves the removal filtering, but it says nothing about the baseline. Its own comment says the environment variable is cleared so that later logins read no requests. I will turn that into a check: a plain LogIn followed by "FBMainMenu get_NoOfRequests" should leave the log ending in "0" plus a newline. Without this, a count that leaks across logins, or a default other than zero, would go unnoticed.

The plugin share check passes "Play" and "http://g" to all three methods inside a single Fact. A hard-coded text or link in the device call would still pass, and a failure would not show which share broke. I will keep that test as it is and add a Theory with one row per command and device method: WhatsappShare to WhatsAppShare, TwitterShare to shareTwitter, and FBMessangerShare to shareFBMessenger. Each row sends "Hello" and "http://h" and expects the method to receive "Hello\nhttp://h". It also counts "webViewClass." occurrences as exactly 1, so each command makes a single device call. I match on the class-and-method suffix, because a substring is enough for Contains and Count.

For the escape and pause behaviour, two things are unchecked. First, after the listener is unsubscribed, OnEscape should return false again. The test's first assertion already shows that with no listener it returns false, so asserting the same after removal pins down that no state survives the call. Second, the pause is only checked for an accepted login. A declined login is the path most likely to return early without resetting Time.timeScale to 1, so I will add a Fact that answers the login dialog with an empty line. It expects 0 while reading, 1 afterwards, and FB.IsLoggedIn still false. The connect test already establishes that an empty answer leaves the player logged out.

Doing this twice with the inline reader setup would duplicate four lines. I will give TimeScaleReader a constructor that takes the answer text, and add a helper that installs the reader, runs one command and returns the recorded scale. The field is overwritten on each ReadLine, so the helper's comment will say it returns the value from the last dialog read, or -1 if none was read. The existing escape test switches to that helper with "u\n". It still checks 0 during the dialog and 1 after, so no assertion there is loosened. The comment about what the reader records stays accurate.

Before this change, the declined-invite scenario, starting at 100 coins with answers "" and then "yes", runs under no test at all. Under the new test, 100 stays 100 after the decline and becomes 160 after the confirm. The logged-out TrainSelection share, from 100 with "u\nu\n", is likewise untested today. Under the new test it must reach 5120 with one feed post.

The header comment lists what results are read from. I will add a sentence saying that declined and repeated dialogs are covered alongside confirmed ones, so the description of the file stays true.

All new tests use only members the file already calls, and Xunit's Theory and InlineData come from the namespace already imported. No existing assertion is removed or weakened. The escape test keeps its checks and gains one.

@@ -4,7 +4,8 @@
  * line passed to Type runs as a command, and the dialogs it opens consume the answer string one
  * line at a time, so answers must be ordered as the dialogs appear. Results are read back from the
  * coin total in PlayerPrefs, button captions and positions, static flags and the printed output
- * log.
+ * log. Declined and repeated dialogs are covered alongside confirmed ones, so a refusal or a second
+ * attempt must leave coins, login state and the game speed as the confirmed paths expect.
  */
 using System;
 using System.IO;
@@ -28,6 +29,27 @@
     /// </summary>
     void LogIn() => Type("u\n", "ConnectButton OnMouseDown");
 
+    /// <summary>
+    /// Runs command with answer as its only input and returns Time.timeScale as it was when the
+    /// last dialog read its answer, or -1 if no dialog read one.
+    /// </summary>
+    float TimeScaleWhileAnswering(string answer, string command)
+    {
+        TimeScaleReader answers = new TimeScaleReader(answer);
+        Console.SetIn(answers);
+        Program.Execute(command);
+        return answers.seen;
+    }
+
+    /// <summary>
+    /// Replaces the Menu scene the base constructor built with TrainSelection.
+    /// </summary>
+    void BuildTrainSelection()
+    {
+        Loop.Reset();
+        Program.BuildScene("TrainSelection");
+    }
+
     [Fact]
     public void ConnectButtonLogsInWithTheAnsweredUserId()
     {
@@ -58,6 +80,18 @@
     }
 
     [Fact]
+    public void ConnectButtonLogsInAgainAfterLoggingOut()
+    {
+        LogIn();
+        Type("", "ConnectButton OnMouseDown");
+        // The logout must leave the button ready for a fresh login with a different user id.
+        Type("user2\n", "ConnectButton OnMouseDown");
+        Assert.Equal("Disconnect", Caption("ConnectButton"));
+        Assert.True(FB.IsLoggedIn);
+        Assert.True(gameConfigs.IsFBLoggedIn);
+    }
+
+    [Fact]
     public void ShareButtonLoggedOutLogsInThenPostsToTheFeedOnceTheRewardIsAdded()
     {
         PlayerPrefs.SetInt(GameEnums.TotalCoins, 100);
@@ -85,6 +119,18 @@
         Assert.DoesNotContain(FeedPost, output.ToString());
         Assert.Contains("Facebook share http://games.example/share/", output.ToString());
         Assert.Equal(160, Coins);
+    }
+
+    [Fact]
+    public void RefusedPublishAndDeclinedShareDialogAddNothing()
+    {
+        PlayerPrefs.SetInt(GameEnums.TotalCoins, 100);
+        // Answers: log in as u, refuse the publish dialog, then decline the share dialog as well;
+        // the player stays logged in but neither the feed post nor any coins follow.
+        Type("u\n\n\n", "ShareButton OnMouseDown");
+        Assert.True(FB.IsLoggedIn);
+        Assert.DoesNotContain(FeedPost, output.ToString());
+        Assert.Equal(100, Coins);
     }
 
     [Fact]
@@ -108,17 +154,45 @@
     }
 
     [Fact]
+    public void DeclinedShareDialogAddsNothingAndKeepsTheSessionReward()
+    {
+        PlayerPrefs.SetInt(GameEnums.TotalCoins, 100);
+        LogIn();
+        // An empty answer declines the share dialog: no success is printed and no coins are added.
+        Type("\n", "InviteButton OnMouseDown");
+        Assert.Equal(0, Count("Successfully shared"));
+        Assert.Equal(100, Coins);
+
+        // The decline must not use up the once-a-session reward, so a confirmed share still adds 60.
+        Type("yes\n", "InviteButton OnMouseDown");
+        Assert.Equal(1, Count("Successfully shared"));
+        Assert.Equal(160, Coins);
+    }
+
+    [Fact]
     public void TrainSelectionShareRewardsEveryShare()
     {
         // Replaces the Menu scene the base constructor built with TrainSelection, where each of
         // the two shares adds 5020: 100 + 10040 = 10140.
-        Loop.Reset();
-        Program.BuildScene("TrainSelection");
+        BuildTrainSelection();
         PlayerPrefs.SetInt(GameEnums.TotalCoins, 100);
         LogIn();
         Type("u\n", "ShareButton OnMouseDown", "ShareButton OnMouseDown");
         Assert.Equal(0f, GameObject.Find("ShareButton").transform.localPosition.x);
         Assert.Equal(100 + 2 * 5020, Coins);
+    }
+
+    [Fact]
+    public void TrainSelectionShareLoggedOutLogsInThenPosts()
+    {
+        // As on the Menu, the first answer logs in and the second answers the publish dialog; the
+        // single post adds 5020, taking 100 to 5120.
+        BuildTrainSelection();
+        PlayerPrefs.SetInt(GameEnums.TotalCoins, 100);
+        Type("u\nu\n", "ShareButton OnMouseDown");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(1, Count(FeedPost));
+        Assert.Equal(100 + 5020, Coins);
     }
 
     [Fact]
@@ -150,6 +224,15 @@
     }
 
     [Fact]
+    public void NoPendingRequestsWithoutARequestFile()
+    {
+        // With FB_APPREQUESTS unset the login reads no requests, so the getter prints 0.
+        LogIn();
+        Type("", "FBMainMenu get_NoOfRequests");
+        Assert.EndsWith("0" + Environment.NewLine, output.ToString());
+    }
+
+    [Fact]
     public void LikesScreenshotsAndPluginSharesReachFacebookAndTheDevice()
     {
         LogIn();
@@ -166,6 +249,20 @@
             Assert.Contains($"com.bribevia.moregames.webViewClass.{method}(Play\nhttp://g)", log);
     }
 
+    [Theory]
+    [InlineData("WhatsappShare", "WhatsAppShare")]
+    [InlineData("TwitterShare", "shareTwitter")]
+    [InlineData("FBMessangerShare", "shareFBMessenger")]
+    public void EachPluginSharePassesItsOwnTextAndLink(string command, string method)
+    {
+        // A different text and link from the test above, so neither can be fixed in the call, and
+        // each command reaches the device exactly once.
+        LogIn();
+        Type("", $"FBMainMenu {command} Hello http://h");
+        Assert.Contains($"webViewClass.{method}(Hello\nhttp://h)", output.ToString());
+        Assert.Equal(1, Count("webViewClass."));
+    }
+
     [Fact]
     public void EscapeRunsTheListenerAndDialogsPauseTheGame()
     {
@@ -178,14 +275,22 @@
         Assert.True(FBMainMenu.OnEscape());
         FBMainMenu.CloseFBPopupEvent -= listener;
         Assert.True(closed);
+        // With the listener gone OnEscape is back to returning false.
+        Assert.False(FBMainMenu.OnEscape());
 
         // The reader records Time.timeScale at the moment the login dialog reads its answer: 0
         // while the dialog is open, back to 1 after it closes.
-        TimeScaleReader answers = new TimeScaleReader();
-        Console.SetIn(answers);
-        Program.Execute("ConnectButton OnMouseDown");
-        Assert.Equal(0f, answers.seen);
+        Assert.Equal(0f, TimeScaleWhileAnswering("u\n", "ConnectButton OnMouseDown"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void DeclinedLoginDialogAlsoPausesAndResumesTheGame()
+    {
+        // Declining must resume the game just as accepting does, and leave the player logged out.
+        Assert.Equal(0f, TimeScaleWhileAnswering("\n", "ConnectButton OnMouseDown"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(FB.IsLoggedIn);
     }
 
     class TimeScaleReader : StringReader
@@ -194,7 +299,7 @@
         /// -1 means ReadLine was never called.
         /// </summary>
         public float seen = -1;
-        public TimeScaleReader() : base("u\n") { }
+        public TimeScaleReader(string answers) : base(answers) { }
         public override string ReadLine()
         {
             seen = Time.timeScale;
